The wait for the robot's "REQ READY CTRP" message after a launch is fragile. It is a single receive of up to 60 s, so any other datagram that reaches the selector port first, such as a late reply to the launch request, ends the wait as a timeout failure. The wait also cannot be stopped. It keeps the selector port bound for up to a minute, so a new search or a second wait started in that time finds no robots. It also reads the robot address from the dialog instead of using the address it was given.

The wait should:
- ignore unrelated datagrams within its overall time limit;
- send its acknowledgement to the address passed to AppWakeupReady;
- be stoppable at once through a public StopAppWakeup, and be stopped automatically before a new search or a new wait begins;
- when stopped, end quietly without showing a failure on the form.

Today AppWakeupReady starts a background thread running AppWakeupReceive. That method opens a UdpClient on selectorPort with a 60000 ms ReceiveTimeout and makes one Receive call. If the text of that single datagram is exactly "REQ READY CTRP", it closes the client, runs SendLaunchResult, calls the callback, shows the ready text and closes the form. Anything else falls through with bIsReady false. The same happens when Receive throws. In both cases the thread shows notice_tout, calls SetErrorStatus and ends the direct-launch style as a failure.

The first weakness is that one wrong datagram counts as a failure. Every receiver in this class shares selectorPort, and the launch request is sent up to three times. A second reply to an earlier send, or a stray search answer, can therefore easily arrive before the ready message. Suppose the wait starts and a datagram "ACK LAUNCH CTRP 1.0" arrives 2 s later. The present code compares it with "REQ READY CTRP", finds no match and shows the timeout notice after only 2 s. The robot's real ready message at 10 s then lands on a closed port. The wait should ignore such datagrams and keep listening for whatever is left of the overall limit.

The second weakness is that nothing can end the wait early. The finalizer sets selectorEnd, but only SendLaunchResult looks at that flag. The 60 s Receive in AppWakeupReceive cannot be interrupted at all. The class header already warns that a receiver still bound on selectorPort makes the next one fail to bind. Take a user who closes the dialog during the wait and opens ShowSelector again 5 s later. For the next 55 s the search's own receivers on selectorPort probably fail with AddressAlreadyInUse. Because the port is held by this process, the search treats it as free, skips each address and finds nothing. A second AppWakeupReady call fails the same way, showing the timeout notice immediately.

The third point is small but related. AppWakeupReady takes useEP and palroIP and ignores both. SendLaunchResult reads the destination from mainForm.GetSelectedPalro() on the background thread. The form passes its strIP into AppWakeupReady, which is probably the same robot. Still, the thread should use the address it was started for rather than reach back into the dialog.

For stopping, I want closing the receiver to be the mechanism. Closing a UdpClient makes a blocked Receive throw at once, and it releases the port immediately. I considered joining the thread, as SearchCancel does for the search. That is dangerous here. The success path calls mainForm.SetDescription, Sleep and FormClose from the wait thread, and StopAppWakeup will be called from SearchPalro, which the form runs on its own thread. Joining there could deadlock if the form marshals those calls. So StopAppWakeup only closes the socket and marks the wait as stale, and it does not wait for the thread.

To mark a wait as stale I use a generation counter, wakeupGeneration, guarded by wakeupLock, rather than a single cancel flag. A flag would race: AppWakeupReady stops the old wait and then clears the flag for the new one. The old thread, woken by its closed socket, could then read the cleared flag and show a failure on the form the new wait is using. With a counter, each wait captures its number when it starts. StopAppWakeup increments the counter, and a wait whose number no longer matches knows it was stopped.

Registration goes through one small method, SetWakeupSock. Under the lock it stores the socket only if the generation is still current, and it reports whether it is. If a stop slips in between `new UdpClient(selectorPort)` and registration, the thread sees false, closes its own socket and returns quietly. SendLaunchResult registers its own selectorPort socket the same way, so a stop during the acknowledgement loop also ends at once instead of after the 5 s silence. AppWakeupReceive does not clear the field before handing over to SendLaunchResult. A stop in that gap only closes an already closed client, which is harmless, and the next registration replaces it. Clearing happens at the end of each method, and only while that wait is still current.

The receive loop uses a Stopwatch against wakeupTimeout, 60000 ms, the same limit as before. Before each Receive, it sets ReceiveTimeout to the remaining milliseconds and breaks if none remain. That check matters, because a ReceiveTimeout of 0 would mean wait forever. In the example above, the stray datagram at 2 s is read and ignored. The next Receive gets about 58000 ms, and the ready message at 10 s leads to the acknowledgement and the ready text as usual. A robot that sends only noise still ends in the timeout notice after 60 s in total, not after each datagram. The loop also honours selectorEnd, as SendLaunchResult already does. The last datagram is kept in recvData, which starts empty, so the existing exact comparison with "REQ READY CTRP" still decides bIsReady after the loop.

With a stopped wait, no failure is shown: the notice condition becomes `bIsReady == false && IsWakeupCurrent(generation)`. After SendLaunchResult returns, the thread checks IsWakeupCurrent again. If a stop came in during the acknowledgement, the callback, the ready text and FormClose are skipped, because whoever stopped the wait has moved on. An unstopped wait behaves exactly as before on both the success and the timeout paths, including SetErrorStatus.

SearchPalro now calls StopAppWakeup first, which covers both ShowSelector and the form's re-search. AppWakeupReady calls it before reading the new generation, so only one wait is ever live. I deliberately leave the four request methods alone. If LaunchPalroApplication stopped a pending wait, it could cut off the very wait it is meant to precede. The finalizer stays as it is as well: the running thread keeps the selector reachable, so the finalizer cannot run while a wait is live anyway.

The acknowledgement destination becomes palroIP. The form's selection is used only when that is empty, so a caller passing null keeps today's result. The port remains appPort. The acknowledgement still leaves from the selectorPort socket, so useEP stays unused, and I say so in the comment. The protocol texts "REQ READY CTRP" and "ACK READY CTRP" do not change.

Several edge cases follow from this design. A zero-length datagram is now just another ignored datagram rather than a failure, and so is a ready message with trailing characters. Repeated stops are harmless, because the first one clears the field and later ones find no client to close. The only public additions are StopAppWakeup and the new behaviour of SearchPalro and AppWakeupReady. Every existing call still compiles and, when nothing overlaps, gets the same result.

A test should send an unrelated datagram to selectorPort and then "REQ READY CTRP", and expect the ready path rather than the timeout notice. It should check that silence still ends in the notice after about 60 s overall. It should check that a bind on selectorPort succeeds immediately after StopAppWakeup, and that a stopped wait leaves the form's description untouched. Finally, two AppWakeupReady calls in a row should leave only the second wait running, with no failure shown by the first.

@@ -6,7 +6,8 @@
  * blocks in ShowDialog. When the dialog closes, the chosen entry is copied into palroInfo for the
  * Get* accessors. CheckAuth, RequestAuth, CancelAuth, LaunchPalroApplication and the ready-wait
  * thread each send from a caller-given local endpoint and open their own receiver on selectorPort,
- * so a receiver still bound there makes the next one fail to bind.
+ * so a receiver still bound there makes the next one fail to bind. A new search or a new ready
+ * wait first stops a ready wait that is still running, and StopAppWakeup stops it at any time.
  */
 using System;
 using System.Net;
@@ -152,6 +153,22 @@
 	/// </summary>
 	private Thread  launchResultRecv;
 	/// <summary>
+	/// Receiver on selectorPort currently used by the ready wait, kept so that StopAppWakeup can
+	/// close it and free the port at once. Read and written only under wakeupLock.
+	/// </summary>
+	private UdpClient	wakeupRecvSock = null;
+	private object		wakeupLock = new object();
+	/// <summary>
+	/// Raised by every StopAppWakeup. Each ready wait remembers the value it started with and,
+	/// once the two differ, ends without touching the form.
+	/// </summary>
+	private int			wakeupGeneration = 0;
+	/// <summary>
+	/// Overall limit in milliseconds for the ready message. Other datagrams read in the meantime
+	/// do not restart it.
+	/// </summary>
+	private int			wakeupTimeout = 60000;
+	/// <summary>
 	/// Label of the extra row that SearchPalroTask appends after every search that was not
 	/// cancelled; that row has an empty serial, hostname and IP.
 	/// </summary>
@@ -821,6 +838,9 @@
 	 ******************************************************/
 	public void SearchPalro()
 	{
+		// A ready wait left from an earlier launch would keep selectorPort bound while this search
+		// opens its receivers there, so it is stopped first.
+		StopAppWakeup();
 		// A new thread is made on every call, replacing the reference that SearchCancel and
 		// SearchStop act on.
 		palroSearch = new Thread(new ThreadStart(SearchPalroTask));
@@ -1507,14 +1527,77 @@
 	 ******************************************************/
 	public void AppWakeupReady(IPEndPoint useEP, string palroIP)
 	{
+		// Only one ready wait runs at a time: an earlier one is stopped first so that its receiver
+		// frees selectorPort for this one.
+		StopAppWakeup();
+		int generation;
+		lock(wakeupLock)
+		{
+			generation = wakeupGeneration;
+		}
+
 		// A new background thread is made on each call and replaces the reference the finalizer
-		// joins.
-		launchResultRecv = new Thread(new ThreadStart(AppWakeupReceive));
+		// joins. The robot address goes with it for the acknowledgement; useEP is not needed,
+		// because the acknowledgement leaves from selectorPort.
+		launchResultRecv = new Thread(new ThreadStart(() => AppWakeupReceive(generation, palroIP)));
 		launchResultRecv.IsBackground = true;
 		launchResultRecv.Start();
 	}
 
 	/******************************************************
+	 * 関数名：StopAppWakeup
+	 * 機　能：準備完了通知の待ち受けを止める
+	 * 注　意：
+	 * 引き数：
+	 * 　なし
+	 * 戻り値：
+	 * 　なし
+	 ******************************************************/
+	public void StopAppWakeup()
+	{
+		// Closing the registered receiver makes its blocked Receive throw at once and frees
+		// selectorPort. The waiting thread then ends without changing the form. This call does not
+		// wait for the thread, because that thread may itself be calling into the form.
+		lock(wakeupLock)
+		{
+			wakeupGeneration++;
+			if(wakeupRecvSock != null)
+			{
+				wakeupRecvSock.Close();
+				wakeupRecvSock = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores sock (or null) as the ready wait's receiver while generation is still the current
+	/// one, and returns false without storing once a stop has made it stale.
+	/// </summary>
+	private bool SetWakeupSock(UdpClient sock, int generation)
+	{
+		lock(wakeupLock)
+		{
+			if(generation != wakeupGeneration)
+			{
+				return false;
+			}
+			wakeupRecvSock = sock;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// True while no StopAppWakeup has happened since the wait with this generation started.
+	/// </summary>
+	private bool IsWakeupCurrent(int generation)
+	{
+		lock(wakeupLock)
+		{
+			return generation == wakeupGeneration;
+		}
+	}
+
+	/******************************************************
 	 * 関数名：AppWakeupReceive
 	 * 機　能：Sapieアプリケーションの準備完了通知を受信する
 	 * 注　意：
@@ -1523,7 +1606,7 @@
 	 * 戻り値：
 	 * 　なし
 	 ******************************************************/
-	private void AppWakeupReceive()
+	private void AppWakeupReceive(int generation, string palroIP)
 	{
 
 		bool bIsReady = false;
@@ -1535,12 +1618,30 @@
 		{
 			recvSock = new UdpClient(selectorPort);
 			recvSock.DontFragment = true;
-			recvSock.Client.ReceiveTimeout = 60000;
-
-			IPEndPoint ipDp = null;
-			// A single receive of up to 60 s. Only the exact text "REQ READY CTRP" counts;
-			// anything else, or a timeout, leads to the timeout notice.
-			byte[] recvData = recvSock.Receive(ref ipDp);
+			// Registered so that StopAppWakeup can close it; a stop that came first ends the wait
+			// here without touching the form.
+			if(SetWakeupSock(recvSock, generation) == false)
+			{
+				recvSock.Close();
+				return;
+			}
+
+			// Waits up to wakeupTimeout in total. Only the exact text "REQ READY CTRP" counts; any
+			// other datagram, such as a late reply to the launch request, is read and ignored, and
+			// the next receive gets only the time that is left. A timeout, or the receiver being
+			// closed by StopAppWakeup, makes Receive throw and ends the wait.
+			byte[] recvData = new byte[0];
+			System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+			while(selectorEnd == false)
+			{
+				int remain = wakeupTimeout - (int)waitTime.ElapsedMilliseconds;
+				if(remain <= 0)break;
+				recvSock.Client.ReceiveTimeout = remain;
+
+				IPEndPoint ipDp = null;
+				recvData = recvSock.Receive(ref ipDp);
+				if(System.Text.Encoding.UTF8.GetString(recvData) == "REQ READY CTRP")break;
+			}
 			
 			if(System.Text.Encoding.UTF8.GetString(recvData) == "REQ READY CTRP")
 			{
@@ -1549,10 +1650,15 @@
 				recvSock.Close();
 				bIsReady = true;
 				
-				// SendLaunchResult returns only when selectorEnd is set or one of its receives
-				// fails. The ready message and form close therefore come after that, typically
-				// once 5 s pass with no further datagram.
-				SendLaunchResult();
+				// SendLaunchResult returns only when selectorEnd is set, the wait is stopped or one
+				// of its receives fails. The ready message and form close therefore come after that,
+				// typically once 5 s pass with no further datagram. After a stop they are skipped,
+				// because whoever stopped the wait has moved on.
+				SendLaunchResult(generation, palroIP);
+				if(IsWakeupCurrent(generation) == false)
+				{
+					return;
+				}
 				//起動後のパロへのアクセスが遅い問題対策用の処理
 				if(indifunc!=null)
 				{
@@ -1571,7 +1677,8 @@
 		}
 		
 		//準備完了処理を受け取れなかった場合
-		if(bIsReady == false)
+		// A wait ended by StopAppWakeup is not a failure, so the notice is left out then.
+		if(bIsReady == false && IsWakeupCurrent(generation))
 		{
 			mainForm.SetDescription(notice_tout_01, notice_tout_02, notice_tout_03, null);
 			mainForm.SetErrorStatus();
@@ -1579,7 +1686,9 @@
 		}
 
 		// In the success case this closes a client that is already closed; the ?. covers the case
-		// where the constructor threw.
+		// where the constructor threw. The registration is dropped only while this wait is still
+		// the current one.
+		SetWakeupSock(null, generation);
 		recvSock?.Close();
 	}
 	
@@ -1592,7 +1701,7 @@
 	 * 戻り値：
 	 * 　なし
 	 ******************************************************/
-	private void SendLaunchResult()
+	private void SendLaunchResult(int generation, string palroIP)
 	{
 		try
 		{
@@ -1603,8 +1712,18 @@
 			recvSock.DontFragment = true;
 			recvSock.Client.ReceiveTimeout = 5000;
 			
+			// The acknowledgement goes to the robot named to AppWakeupReady; the form's selection
+			// is read only when no address was given.
+			string ackIP = String.IsNullOrEmpty(palroIP) ? mainForm.GetSelectedPalro() : palroIP;
 			IPEndPoint recvEndPoint
-			   = new IPEndPoint(IPAddress.Parse(mainForm.GetSelectedPalro()), appPort);
+			   = new IPEndPoint(IPAddress.Parse(ackIP), appPort);
+
+			// Registered like the ready receiver, so StopAppWakeup ends this loop at once; after a
+			// stop nothing is sent.
+			if(SetWakeupSock(recvSock, generation) == false)
+			{
+				return;
+			}
 
 			// Sends once, then sends again each time another "REQ READY CTRP" arrives, so a robot
 			// that repeats its request gets a fresh acknowledgement. Other datagrams are read and
@@ -1639,6 +1758,9 @@
 		{
 			Console.WriteLine(exSendTask.Message);
 		}
+		// The loop normally ends by a receive timeout, so the registration is dropped here rather
+		// than inside the try.
+		SetWakeupSock(null, generation);
 	}
 
 }
